The debug switches in the plugin settings inspector don't do what they look like they do. The global "all debug" switch only affects Gaia, so ads and SNS still run in release mode and use release AdMob unit ids. Gaia's own debug switch is never read at all. As a result, turning on debugging for everything at once, or for Gaia alone, quietly does nothing.

Each library's debug mode should be on when either the global switch or that library's own switch is set. Other code should be able to ask which debug mode is actually in effect.

Today `initializePlugins` starts with `checkDebugMode`, and that method only assigns `Gaia.debugMode = m_allDebugMode`. The comment above it even says that `m_gaiaDebugMode` is not read. Further down, `buildType` is derived from `m_advertisementDebugMode` alone. The Unity Ads `DEBUG_MODE_BOOL` follows that same flag. All six AdMob unit ids are picked by `m_advertisementDebugMode`, and AdMob's own `DEBUG_MODE_BOOL` also uses it. Both SNS providers receive `m_snsDebugMode`. So the global flag touches exactly one library, and the Gaia flag touches none.

The cause is that each block reads a raw serialized field directly. Nothing combines the global switch with the per-library switch. A designer who ticks the global debug box in the inspector reasonably expects every library to go into debug mode. Only Gaia does. A designer who ticks only the Gaia box gets no effect at all. Both are plain gaps in the inspector's contract, not a matter of taste.

I want one rule for all three libraries that have a debug flag here: the effective debug mode is the global flag OR the library's own flag. I'll express that as three small read-only properties next to `enableAdvertisements`: `isAdvertisementDebugMode`, `isSnsDebugMode` and `isGaiaDebugMode`. Making them public follows the pattern `enableAdvertisements` already sets. Other code that wants to show a debug overlay or pick test content can then ask the settings asset what is really in effect instead of re-deriving it from private fields.

The alternative the code itself suggests is to patch each call site with `m_allDebugMode || ...` inline. That would scatter the rule across the Unity Ads block, the six AdMob ternaries, the AdMob debug bool, the SNS block and `checkDebugMode`. It would be easy for one site to drift. Centralising the rule in properties keeps every consumer on the same definition.

Inside `initializePlugins` I'll read `isAdvertisementDebugMode` once into a local `adsDebugMode`, placed just before `buildType` is computed. Every ad-related decision below then uses that one value: `buildType`, the Unity Ads debug bool, the AdMob id selection and the AdMob debug bool. This preserves the existing guarantee, stated in the comment over the AdMob ids, that debug and release unit ids are never mixed. It also keeps Unity Ads and AdMob agreeing on debug mode.

The Unity Ads block currently branches on `buildType == BuildType.RELEASE` and sends false there, otherwise `m_advertisementDebugMode`. Since `buildType` is DEBUG exactly when the flag is true, the sent value always equals the flag. I'll keep the branch shape and send `adsDebugMode` in the else branch. The comment above it needs rewording so it speaks of the effective advertisement debug mode rather than the raw field; otherwise it would become false.

For SNS, both Facebook and Twitter get `isSnsDebugMode` instead of `m_snsDebugMode`. The comment there should say they share the effective SNS debug mode. `checkDebugMode` becomes `Gaia.debugMode = isGaiaDebugMode`. Its comment currently asserts that `m_gaiaDebugMode` is ignored, and that would turn false, so I'll rewrite it.

`checkDebugMode` still runs before the early returns for disabled plugins and already-initialized Gaia. So Gaia's effective debug mode is still applied even with plugins off. The comment at the top of `initializePlugins` talks about "the global debug flag" reaching Gaia. I'll change it to speak of Gaia's debug mode. The file header also claims the method "always passes the global debug flag to Gaia" and that the advertisement debug flag alone chooses the AdMob ids. Both statements need updating to describe the combined rule.

Take an example where `m_allDebugMode` is true and `m_advertisementDebugMode`, `m_snsDebugMode` and `m_gaiaDebugMode` are all false. Today Gaia gets debugMode true. Ads get `buildType` RELEASE, Unity Ads gets `DEBUG_MODE_BOOL` false, and AdMob gets `m_admobAndroidBannerId` and the other release ids with debug false. Facebook and Twitter get debug false. Under the new rule Gaia is still true. `adsDebugMode` is true, so `buildType` is DEBUG and Unity Ads gets true. AdMob receives `m_admobAndroidBannerIdDebug` and the other debug ids with debug true. Both SNS providers get true.

A second example has only `m_gaiaDebugMode` true. Today `Gaia.debugMode` becomes false because the field is ignored. Under the new rule it becomes true. Ads and SNS are unaffected and stay in release mode, exactly as before.

One edge case deserves a mention. Because the global flag now switches AdMob onto its debug unit ids, a project that ticks the global box but never filled in the `...Debug` id fields will pass empty strings to AdMob. Previously it would have kept using the release ids. That is consistent with what ticking "debug everything" means, and it is the same thing that already happens when the advertisement debug box is ticked alone. So I won't add a fallback that would silently mix release ids into a debug run, which the existing comment explicitly rules out. It's still worth checking the project's inspector values before turning the global flag on.

Nothing else changes in behaviour. When all flags are false, every effective mode is false, identical to today. When only the per-library flags are set, each library behaves as it does now, with the single exception of Gaia, which now honours its own flag. The `isGaiaInitialized` guard, the order of provider setup, and the `setAdProvider` loop for banner, interstitial and video switches stay as they are. The parameter keys sent to the libraries are unchanged, so nothing stored or expected by a provider shifts. `MainGameManager` calls `SingletonAsset<PluginSettings>.instance.initializePlugins()` with no arguments; that signature is untouched.

The localization and data-tracking debug flags are not consumed anywhere in this method. Inventing effective properties for them would add API with no consumer, so I leave them alone for now.

A test should pin down the truth table of the three properties. All four combinations of the global flag and each library flag should be checked, and only the both-false case should give false. A test for `initializePlugins` should confirm three things. Setting only the global flag yields `Gaia.debugMode` true, debug AdMob ids and true debug bools for both ad providers and both SNS providers. Setting only the Gaia flag flips `Gaia.debugMode` without touching the ad ids. With every flag false, the parameters are exactly those produced today.

@@ -1,10 +1,11 @@
 /*
  * Holds the switches, debug flags and ad ids set in the inspector, and applies them at startup
- * through initializePlugins. That method always passes the global debug flag to Gaia, then stops
+ * through initializePlugins. That method always passes Gaia's debug mode to Gaia, then stops
  * if plugins are off or Gaia is already initialized. Otherwise it starts Gaia, configures both ad
  * providers and initializes the Facebook and Twitter providers, each behind its own enable flag.
- * The advertisement debug flag sets the debug mode sent to the ad libraries and chooses which set
- * of AdMob unit ids is used.
+ * Each library's debug mode is on when either the global debug flag or that library's own debug
+ * flag is set. The advertisement debug mode sets the debug mode sent to the ad libraries and
+ * chooses which set of AdMob unit ids is used.
  */
 using UnityEngine;
 using Tools.SNS;
@@ -64,9 +65,15 @@
     //---------------------------------------------------------------
     public bool enableAdvertisements { get { return m_enableAdvertisements; } }
     //---------------------------------------------------------------
+    // Effective debug modes: the global debug flag turns debug on for every library, and each
+    // library's own flag turns it on for that library alone.
+    public bool isAdvertisementDebugMode { get { return m_allDebugMode || m_advertisementDebugMode; } }
+    public bool isSnsDebugMode { get { return m_allDebugMode || m_snsDebugMode; } }
+    public bool isGaiaDebugMode { get { return m_allDebugMode || m_gaiaDebugMode; } }
+    //---------------------------------------------------------------
     public void initializePlugins()
     {
-        // Runs before the early returns, so the global debug flag reaches Gaia even when plugins
+        // Runs before the early returns, so Gaia's debug mode reaches Gaia even when plugins
         // are disabled.
         checkDebugMode();
 
@@ -75,8 +82,10 @@
         // Once Gaia is initialized, every later call returns here, so ads and SNS are not set up a
         // second time.
         if (PluginManager.instance.isGaiaInitialized) {return;}
+        // Read once so every ad setting below uses the same effective debug mode.
+        bool adsDebugMode = isAdvertisementDebugMode;
         // buildType only decides the Unity Ads debug flag below.
-        BuildType buildType = m_advertisementDebugMode ? BuildType.DEBUG : BuildType.RELEASE;
+        BuildType buildType = adsDebugMode ? BuildType.DEBUG : BuildType.RELEASE;
         #region initialize gaia
         if (m_enableGaia)
         {
@@ -108,32 +117,32 @@
             Tools.Utils.Parameters parameters = new Tools.Utils.Parameters();
             parameters.addString("ANDROID_APP_ID_STR", m_unityAdsAndroidGameId);
             parameters.addString("IOS_APP_ID_STR", m_unityAdsIosGameId);
-            // With advertisement debug on, buildType is DEBUG and the flag sent is true; with it
-            // off, RELEASE sends false. The value therefore always equals
-            // m_advertisementDebugMode.
+            // With the effective advertisement debug mode on, buildType is DEBUG and the flag
+            // sent is true; with it off, RELEASE sends false. The value therefore always equals
+            // adsDebugMode.
             if (buildType == BuildType.RELEASE)
             {
                 parameters.addBool("DEBUG_MODE_BOOL", false);
             }
             else
             {
-                parameters.addBool("DEBUG_MODE_BOOL", m_advertisementDebugMode);
+                parameters.addBool("DEBUG_MODE_BOOL", adsDebugMode);
             }
             AdsManager.initialize(AdProviderId.AD_PROVIDER_UNITYADS, parameters);
 
             //=====AdMob Setup=====
             #region initialize ads
             Tools.Utils.Parameters admobParams = new Tools.Utils.Parameters();
-            // All six AdMob ids are chosen by the same debug flag, so debug and release unit ids
-            // are never mixed.
-            admobParams.addString("ANDROID_BANNER_ID_STR", m_advertisementDebugMode ? m_admobAndroidBannerIdDebug : m_admobAndroidBannerId);
-            admobParams.addString("IOS_BANNER_ID_STR", m_advertisementDebugMode ? m_admobIosBannerIdDebug : m_admobIosBannerId);
-            admobParams.addString("ANDROID_INTERSTITIAL_ID_STR", m_advertisementDebugMode ? m_admobAndroidInterstitialIdDebug : m_admobAndroidInterstitialId);
-            admobParams.addString("IOS_INTERSTITIAL_ID_STR", m_advertisementDebugMode ? m_admobIosInterstitialIdDebug : m_admobIosInterstitialId);
-            admobParams.addString("ANDROID_REWARD_BASE_ID_STR", m_advertisementDebugMode ? m_admobAndroidVideoRewardDebug : m_admobAndroidVideoReward);
-            admobParams.addString("IOS_REWARD_BASE_ID_STR", m_advertisementDebugMode ? m_admobIosVideoRewardDebug : m_admobIosVideoReward);
+            // All six AdMob ids are chosen by the same effective debug mode (global or
+            // advertisement flag), so debug and release unit ids are never mixed.
+            admobParams.addString("ANDROID_BANNER_ID_STR", adsDebugMode ? m_admobAndroidBannerIdDebug : m_admobAndroidBannerId);
+            admobParams.addString("IOS_BANNER_ID_STR", adsDebugMode ? m_admobIosBannerIdDebug : m_admobIosBannerId);
+            admobParams.addString("ANDROID_INTERSTITIAL_ID_STR", adsDebugMode ? m_admobAndroidInterstitialIdDebug : m_admobAndroidInterstitialId);
+            admobParams.addString("IOS_INTERSTITIAL_ID_STR", adsDebugMode ? m_admobIosInterstitialIdDebug : m_admobIosInterstitialId);
+            admobParams.addString("ANDROID_REWARD_BASE_ID_STR", adsDebugMode ? m_admobAndroidVideoRewardDebug : m_admobAndroidVideoReward);
+            admobParams.addString("IOS_REWARD_BASE_ID_STR", adsDebugMode ? m_admobIosVideoRewardDebug : m_admobIosVideoReward);
             
-            admobParams.addBool("DEBUG_MODE_BOOL", m_advertisementDebugMode);
+            admobParams.addBool("DEBUG_MODE_BOOL", adsDebugMode);
             AdsManager.initialize(AdProviderId.AD_PROVIDER_ADMOB, admobParams);
             #endregion
         }
@@ -142,15 +151,16 @@
         #region initialize sns
         if (m_enableSns)
         {
+            // Both SNS providers share the effective SNS debug mode (global or SNS flag).
+            bool snsDebugMode = isSnsDebugMode;
             Tools.Utils.Parameters parameters = new Tools.Utils.Parameters();
-            // Both SNS providers share m_snsDebugMode.
-            parameters.addBool("DEBUG_MODE_BOOL", m_snsDebugMode);
+            parameters.addBool("DEBUG_MODE_BOOL", snsDebugMode);
             SnsManager.initialize(SnsType.SNS_FACEBOOK, parameters);
 
             Tools.Utils.Parameters twiterParameters = new Tools.Utils.Parameters();
             twiterParameters.addString("CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_KEY");
             twiterParameters.addString("CONSUMER_SECRET_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
-            twiterParameters.addBool("DEBUG_MODE_BOOL", m_snsDebugMode);
+            twiterParameters.addBool("DEBUG_MODE_BOOL", snsDebugMode);
             SnsManager.initialize(SnsType.SNS_TWITTER, twiterParameters);
         }
         #endregion
@@ -158,8 +168,8 @@
     //-------------------------
     private void checkDebugMode()
     {
-        // Gaia's debug mode follows only the global debug flag; m_gaiaDebugMode is not read here.
-        Gaia.debugMode = m_allDebugMode;
+        // Gaia's debug mode is on when either the global debug flag or m_gaiaDebugMode is set.
+        Gaia.debugMode = isGaiaDebugMode;
     }
     //================================
 }
